Deleting a VIP card type takes no account of the type having already been removed by another operator. The user is still asked to confirm, the request still goes out, and any unrecognised result is logged as a deletion, even if the type is still there. Modify checks up front, but logs a change even when the type vanished while the form was open.

Both operations should tell the user the type may already be deleted, refresh the list and stop. A delete that leaves the type in place should show a failure message. Neither case should be logged as done.

The grid is a snapshot. Once the page is loaded, another operator can remove a card type and this page goes on offering the row. The modify handler already knows this: it asks isExistCardType before going further, and on a negative answer it shows a message, refreshes the page and returns. The delete handler has the same exposure and asks nothing. It goes from the permission check straight to the confirmation prompt, and from there to the delete request.

The second weakness is how the delete callback reads its result. It compares the code with -1477, -1478, -1479 and -1087, and whatever matches none of them falls through to the refresh and to a log entry saying 删除. So the absence of four known refusals is treated as proof of success. The existing comment says as much: any other result goes on to refresh and log.

Take a card type with id 12 on the row at index 3, already removed elsewhere. Today the user presses delete, sees the irreversible-deletion prompt, confirms, and a request with cardtypeid 12 goes out. If the service answers 0, no check matches and this operator is logged as having deleted something that was already gone. With the new lines, isExistCardType(12) is false before the prompt appears, so the user sees 该卡类型可能已经被删除！, the grid refreshes, and neither prompt nor request nor log entry follows.

Take the same id, still present, with a delete that answers -1. That value is in none of the four comparisons, so today the grid refreshes with the row still in it and the log claims a deletion. Under the new lines the callback asks whether type 12 still exists, gets true, and reports 该会员卡类型未能删除，请重试！ through the same CheckError call the other refusals use. The existing comment describes only unmatched results as going on, so a true condition probably stops the callback by throwing, and the refresh and log are not reached.

I consider treating every negative result as a failure, which is shorter and saves a call. The four known codes are all negative, so it is tempting. But nothing here establishes that a successful delete never returns a negative number, and a wrong guess would turn good deletions into error messages. Asking whether the type is still there tests the outcome the user cares about and relies only on a service method that the modify handler already uses for this question.

One existence check in the delete handler is not enough. The prompt can sit on the screen for as long as the user likes, and the type can disappear in that time. I therefore check once before prompting, so nobody is asked to confirm something pointless, and once more after the confirmation, just before the request is built. The first check spares the user a useless question; the second covers the wait.

Modify has the same kind of wait in a different place. Its check runs before the input form opens, but the form may stay open for minutes, and the Ok handler then refreshes and logs 修改 unconditionally. I put the existence check at the top of that handler. If the type is gone by then, the user gets the message and a refreshed list, and no modification is recorded. If it is still there, the refresh and log happen as they do now.

That makes four points asking the same question with the same response, plus the CheckCard branch, which gives the same response for a different reason. I want one private method that asks and reports, and another that only reports, because the CheckCard branch has already made its decision from a non-empty list and must not ask isExistCardType instead. Its condition and message text stay as they are. The refresh with reselection moves into a small method of its own, since the reporting method, the successful modify and the successful delete all need it.

The id should be read once in the delete handler, ahead of the prompt. Today the callback reads it from the row object when the request is built. The checks before and after the prompt, the request and the final verification must all concern the same type, so a local variable captured by the delegates is the clearest guarantee. The request keeps its three entries: mode "T", the id and the user id.

Reselection remains by position. After a vanished row drops out, the captured index may point at a neighbour, or past the end if the row was the last one. The present code already passes the same index to SelectOldIndex after a successful delete, where the list also shrinks by one, so the new paths add no situation that helper does not meet already. Whether it copes with an index past the end still has to be checked, but it is not a new question.

A narrow race remains. Another operator can remove the type between the second check and the moment the server handles the delete. The final check then finds the type absent and the handler logs a deletion. From here that case cannot be told apart from our own success, and only the service could settle who got there first. The window shrinks from the lifetime of a prompt to a single round trip, which seems a fair place to stop on the client.

The cost is up to three short synchronous calls on a delete and one more on a successful modify. The modify handler already makes this call synchronously in its click path, so the style is not new to the page, and managing card types is hardly a frequent operation. I prefer that to chaining callbacks, which would nest the delete handler further and make its order harder to follow.

Some comments have to move with the behaviour. The one saying nothing is sent to the server unless the user confirms would become false, because the existence question now goes out first; it should speak of the delete request instead. The one describing unmatched results must point to the final check. Construction is unaffected: the VIP card menu creates the page with no arguments, and the new methods are private.

Tests should pin down the order of calls against a stand-in service. A type missing at the click gives the message and a refresh with no prompt; one missing after confirmation gives no delete request; an unmatched result with the type still present gives the failure message and no log entry. An ordinary delete must still refresh and log once, and -1477 must still show its own message. For modify, Ok on a vanished type must not log, while Ok on a present type must log as it does today.

@@ -5,6 +5,8 @@
  * re-checks server activation and the operator permission first. It then opens a modal input
  * action, keyed by a control mode and a card type id, or calls the service to delete. Afterwards
  * it refreshes the grid page, reselects the row index captured beforehand and writes a log entry.
+ * Modify and delete ask the server whether the selected type still exists, both up front and again
+ * once the user has answered, and stop with a message and a refresh if it is gone.
  */
 using System;
 using System.Collections;
@@ -170,15 +172,10 @@
 
             int nCardID = 0;
             nCardID = rowdata.GetValue<int>("cardtypeid");
-            // A synchronous server check. If the card type no longer exists, the user is told and
-            // the grid is refreshed so the stale row disappears.
-            if (!this.Service.isExistCardType(nCardID))
-            {
-                GraspMessageBox.Show("该卡类型可能已经被删除！");
-                this.MainForm.Grid.Pager.RefreshPage(() =>
-                {
-                    ReportCommon.SelectOldIndex(this.MainForm.Grid, index);
-                });
+            // A synchronous server check. If the card type no longer exists, the user has been
+            // told and the grid refreshed by the time this returns false.
+            if (!CheckCardTypeExists(nCardID, index))
+            {
                 return;
             }
 
@@ -189,11 +186,7 @@
             {
                 if (lList.Count != 0)
                 {
-                    GraspMessageBox.Show("该卡类型可能已经被删除！");
-                    this.MainForm.Grid.Pager.RefreshPage(() =>
-                    {
-                        ReportCommon.SelectOldIndex(this.MainForm.Grid, index);
-                    });
+                    ShowCardTypeGone(index);
                     return;
                 }
                 VipCardTypeManageInputAction oVipCardTypeManageInputAction = new VipCardTypeManageInputAction();
@@ -207,10 +200,14 @@
                 // raises Ok.
                 oVipCardTypeManageInputAction.Form.Ok += (sender1, e1) =>
                 {
-                    this.MainForm.Grid.Pager.RefreshPage(() =>
+                    // The form may have been open for a long time. If the type was deleted
+                    // meanwhile, no modification is logged.
+                    if (!CheckCardTypeExists(nCardID, index))
                     {
-                        ReportCommon.SelectOldIndex(this.MainForm.Grid, index);
-                    });
+                        return;
+                    }
+
+                    RefreshAndReselect(index);
                     BusinessComm.WriteLog(MainForm.Title, "修改", "", 0);
                 };
             });
@@ -228,37 +225,92 @@
             //判断删除权限
             LimitUtils.Limit(this.Limit(), (CarpaServer.Common.Proxy.OperatorLimit)3, 1);
 
-            // Nothing is sent to the server unless the user confirms; a cancelled prompt leaves
-            // the grid untouched.
+            int nCardID = rowdata.GetValue<int>("cardtypeid");
+            // Another operator may have deleted the type since the grid was loaded; then there is
+            // nothing left to confirm.
+            if (!CheckCardTypeExists(nCardID, index))
+            {
+                return;
+            }
+
+            // No delete request is sent unless the user confirms; a cancelled prompt leaves the
+            // grid untouched.
             GraspMessageBox.Confirm("数据删除后不能恢复，确认删除吗？", delegate(bool onOK)
             {
                 if (onOK)
                 {
+                    // Checked again because the type can disappear while the prompt is open.
+                    if (!CheckCardTypeExists(nCardID, index))
+                    {
+                        return;
+                    }
+
                     IHashObject oHashObject = new HashObject();
                     // The delete request carries the mode flag "T", the selected row's card type
                     // id and the current user id.
                     oHashObject["mode"] = "T";
-                    oHashObject["cardtypeid"] = rowdata.GetValue<int>("cardtypeid");
+                    oHashObject["cardtypeid"] = nCardID;
                     oHashObject["userid"] = UserInfo.UserID;
                     this.Service.DeleteCardType(oHashObject, delegate(int result)
                     {
                         // Each check pairs a server result code with its message: type already in
                         // use, bound to a WeChat member card, the WeChat default new-member type,
-                        // or a database failure. Any other result goes on to refresh and log.
+                        // or a database failure. Any other result goes on to the final check.
                         UIUtils.CheckError(result == -1477, "该会员卡类型已有使用，不能删除！");
                         UIUtils.CheckError(result == -1478, "该类型的卡与微信会员卡绑定，不能删除！");
                         UIUtils.CheckError(result == -1479, "该类型的卡为微信默认新增会员类型，不能删除！");
 
                         UIUtils.CheckError(result == -1087, "数据库操作失败，请与开发商联系！");
 
-                        this.MainForm.Grid.Pager.RefreshPage(() =>
-                        {
-                            ReportCommon.SelectOldIndex(this.MainForm.Grid, index);
-                        });
+                        // An unlisted result is no proof of a deletion. If the server still has
+                        // the type, the user is told and nothing is logged.
+                        UIUtils.CheckError(this.Service.isExistCardType(nCardID), "该会员卡类型未能删除，请重试！");
+
+                        RefreshAndReselect(index);
 
                         BusinessComm.WriteLog(MainForm.Title, "删除", "", 0);
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Asks the server whether the card type still exists. If it does not, the user is told,
+        /// the grid is refreshed, and the caller is expected to stop.
+        /// </summary>
+        /// <param name="cardTypeId">Card type id read from the selected row</param>
+        /// <param name="index">Row index to reselect after a refresh</param>
+        /// <returns>True when the card type is still there</returns>
+        private bool CheckCardTypeExists(int cardTypeId, int index)
+        {
+            if (this.Service.isExistCardType(cardTypeId))
+            {
+                return true;
+            }
+
+            ShowCardTypeGone(index);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the card type may already be deleted and refreshes the grid so the
+        /// stale row disappears.
+        /// </summary>
+        private void ShowCardTypeGone(int index)
+        {
+            GraspMessageBox.Show("该卡类型可能已经被删除！");
+            RefreshAndReselect(index);
+        }
+
+        /// <summary>
+        /// Reloads the current grid page and then puts the selection back on the given row
+        /// position.
+        /// </summary>
+        private void RefreshAndReselect(int index)
+        {
+            this.MainForm.Grid.Pager.RefreshPage(() =>
+            {
+                ReportCommon.SelectOldIndex(this.MainForm.Grid, index);
             });
         }
 
